On the character selection screen, any Next or Previous press made while the swap animation is still playing is thrown away. Tapping Next three times quickly moves only one character, which feels unresponsive. Presses made during a swap should be remembered and played one after another once it ends. Opposite presses should cancel out, and the backlog should have a limit. While presses are waiting, swaps should run faster so the screen catches up. If the screen is disabled mid-swap, navigation must not stay locked, and the images must not stay half turned.

The screen moves between characters through OnNext and OnPrevious. Each one first checks `locked` and returns if it is set. Otherwise it steps `currentIndex`, whose setter wraps the value and applies the name, progress view and `CurrentCharacter`, and then starts `CharacterSwap`. That coroutine sets `locked` before its first yield, rotates and fades the two images over `swapTime`, and clears `locked` only after the loop finishes. So for the whole animation every press is simply ignored. The lock itself is sensible, because starting a second swap while one is running would have two coroutines fighting over the same two images. The problem is that the press is discarded rather than deferred.

A concrete case: with four characters, index 3 and `swapTime` 0.5, pressing Next three times within a few frames moves the index to 0 on the first press and ignores the other two. The player ends on character 0 after tapping three times. With deferral, the first press still goes to 0 and the other two are remembered. When the first swap ends the screen moves to 1 and then to 2, each with its own animation, so three taps give three steps.

I want a single signed counter, `pendingSteps`, rather than a queue of directions. Positive means steps forward, negative means steps back. A press against the direction of the backlog then cancels one waiting step instead of adding a back-and-forth that would only make the images spin. Recording a press is just adding plus or minus one and clamping to a limit. I expose that limit as a public `maxQueuedSteps`, default 3, under the existing Preferences header, so a designer can tune it. At 0 the clamp keeps the counter at zero, which is exactly today's behaviour. I take `Mathf.Max(0, …)` of the limit before clamping, because `Mathf.Clamp` with a negative limit would have its minimum above its maximum and return nonsense.

Playing the backlog belongs at the end of `CharacterSwap`, right after `locked = false`. If the counter is non-zero, I take one step in its sign's direction, reduce the counter by that step, and start the next swap. To avoid copying the "step index, start coroutine" pair three times, OnNext, OnPrevious and this chaining all go through a small private `Step(int direction)`. It does `currentIndex += direction` and starts `CharacterSwap(0 > direction)`. The setter already wraps one step either way, so plus and minus one are safe. The comment about `StartCoroutine` running up to the first yield moves with it, because it is still true there. Starting the next coroutine from inside the finishing one is fine: the new one sets `locked` immediately, and the old one then returns.

I also considered chaining inside the same coroutine, looping over pending steps. But the swap needs fresh `previousIndex` and sprite setup for each step, which is the top of `CharacterSwap` anyway. Starting a new coroutine reuses that setup unchanged and keeps the coroutine about one swap.

A backlog of three half-second swaps would take a second and a half to clear, which is sluggish. So while steps are waiting, the swap runs faster. I add a public `catchUpSpeed`, default 2. Inside the loop the duration becomes `swapTime / Mathf.Max(1, catchUpSpeed)` whenever `pendingSteps` is non-zero, and `swapTime` otherwise. The `Max` keeps a careless value below 1 from making catch-up slower than normal. I evaluate this every frame rather than once per swap, so a press made halfway through a normal swap hurries the rest of that swap too. Because the chaining reduces the counter before starting the next swap, the last swap of a backlog runs at normal speed and the sequence settles gently. A `swapTime` of 0 divides by zero exactly as the current `1 / swapTime` does, and `Clamp01` still turns the infinite step into an immediate finish, so that case is unchanged. The comment on that line currently only describes the 1/swapTime rate, so I extend it to cover the catch-up rule.

With the example values the sequence becomes: the first swap from 3 to 0 runs with two steps waiting, taking about 0.25 seconds. Then 0 to 1 runs with one waiting, also about 0.25 seconds. Then 1 to 2 runs with none waiting, at the normal 0.5 seconds. Pressing Next and then Previous in quick succession from index 0 with four characters is different too. Today the screen stays on character 1. Now the Previous leaves the counter at -1, and once the first swap ends the screen goes back to 0. Right after the two calls the index is still 1, the label still shows character 1, and `GetMGname` still answers for character 1. The return to 0 happens only when the running swap completes. Code that drives the screen with OnNext followed by OnPrevious in one go will see this. It is the requested behaviour, but it is worth knowing.

The early exit at the top of `CharacterSwap` needs attention. When `swapCurve` does not end at 1, no animation plays and the lock is never set, so presses never get queued in the first place. But the curve could be changed while a backlog exists. The next chained swap would then bail out and leave the remaining counter stale, and the next unlocked press would step immediately while the old count waited for a swap end that never comes. Clearing `pendingSteps` in that early-exit branch avoids that, and I extend the comment there to say so.

There is a second way the lock can get stuck, and it is closely tied to queuing. Unity stops a behaviour's coroutines when its GameObject is disabled. If the screen is hidden mid-swap, `locked = false` never runs, and every press after reactivation would be silently ignored. With queuing it would be worse: presses would keep piling into a counter nobody drains. So I add OnDisable, which clears `locked` and `pendingSteps` and records whether a swap was cut short. I do not touch the images in OnDisable, because the `characters` getter goes through `CharacterDataManager.instance`, and at teardown that object may already be gone. Instead OnEnable checks the recorded flag and, if needed, calls a new `ShowCurrentCharacterImage`. That helper puts the current character's sprite on the front image, opaque and upright, and makes the other image transparent and upright. For a freshly added component the flag is false, so the first OnEnable does nothing and Start still seeds the image as it does now. I leave Start alone rather than route it through the helper, since that would start forcing the other image's colour on entry, which it does not do today.

The comments that describe the old behaviour must change. The file header says further presses do nothing until the animation ends, and the summary on `locked` says OnNext and OnPrevious return early. Both become false, so I rewrite them to describe the counted, capped and faster-played presses. Each new field gets a short summary in the file's existing style. The public method names, `GetMGname`, `GetBundleNames`, the `ProgressView` property and the existing serialized fields all stay as they are. The two new public fields have initialisers, so components created in code or loaded from scenes that predate them get 3 and 2.

Edge cases: a limit of 0 gives exactly the old dropping behaviour. Pressing in both directions during one swap nets out, and nothing extra plays. A backlog at the limit ignores further presses in that direction but still accepts one the other way. Wrapping across the ends is handled by the setter on every chained step. Disabling mid-backlog discards the backlog instead of replaying it on return, which seems right for a screen the player has left.

A test should pin down several things. Three quick Next presses from the last character land on index 2 after all swaps complete, and `curInd` follows. Next then Previous during one swap returns to the starting index. With `maxQueuedSteps` at 0 the second press is still ignored. The swap with steps waiting finishes in about `swapTime / catchUpSpeed` of accumulated delta time. Disabling and re-enabling the object mid-swap leaves the screen responsive, with the front image opaque at identity rotation.

@@ -2,8 +2,10 @@
  * Drives the character selection screen. Next and previous buttons step a wrapping index into the
  * shared CharacterDataManager array, update the name label, the progress view and
  * CurrentCharacter, and play a swap animation between two overlapping images. The chosen index is
- * written back to the manager's curInd, so reopening the screen restores the last selection. A
- * lock set while the animation runs makes further presses do nothing until it ends. GetMGname and
+ * written back to the manager's curInd, so reopening the screen restores the last selection.
+ * Presses made while the animation runs are counted (up to maxQueuedSteps either way, opposite
+ * presses cancelling out) and played one after another once it ends, faster while more are
+ * waiting. GetMGname and
  * GetBundleNames pick the minigame and asset bundles for the selected character from its
  * gamesCompleted count.
  */
@@ -20,11 +22,27 @@
     [Header("Preferences")]
     public float swapTime;
     public AnimationCurve swapCurve;
-
-    /// <summary>
-    /// True while CharacterSwap animates; OnNext and OnPrevious return early meanwhile.
+    /// <summary>
+    /// How many presses made during a swap are remembered in each direction; 0 drops them.
+    /// </summary>
+    public int maxQueuedSteps = 3;
+    /// <summary>
+    /// How many times faster a swap runs while further steps are waiting.
+    /// </summary>
+    public float catchUpSpeed = 2f;
+
+    /// <summary>
+    /// True while CharacterSwap animates; OnNext and OnPrevious then only record a step.
     /// </summary>
     private bool locked = false;
+    /// <summary>
+    /// Steps still to play once the current swap ends: positive forward, negative back.
+    /// </summary>
+    private int pendingSteps = 0;
+    /// <summary>
+    /// Set when the object is disabled mid-swap, so OnEnable can straighten the images.
+    /// </summary>
+    private bool interruptedSwap = false;
 
     [Header("References")]
     public Text nameObject;
@@ -86,6 +104,24 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		if (interruptedSwap)
+		{
+			interruptedSwap = false;
+			ShowCurrentCharacterImage();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled object, so a swap cut short here would
+		// otherwise never clear the lock and would leave both images half turned.
+		interruptedSwap = locked;
+		locked = false;
+		pendingSteps = 0;
+	}
+
 	void Awake()
 	{
 		if (null == instance)
@@ -140,28 +176,59 @@
 		ProgressView.Setup(characters[currentIndex]);
 	}
 
+	/// <summary>
+	/// Puts the current character upright and opaque on the front image and hides the other one.
+	/// </summary>
+	private void ShowCurrentCharacterImage()
+	{
+		characterImageSprite.sprite = characters[currentIndex].image;
+		characterImageSprite.color = Color.white;
+		characterImageRectTransform.rotation = Quaternion.identity;
+		otherCharacterImageSprite.color = none;
+		otherCharacterImageRectTransform.rotation = Quaternion.identity;
+	}
+
 	public void OnNext()
 	{
 		if (locked)
 		{
+			QueueStep(1);
 			return;
 		}
 
-		currentIndex++;
+		Step(1);
+	}
+
+	public void OnPrevious()
+	{
+		if (locked)
+		{
+			QueueStep(-1);
+			return;
+		}
+
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Remembers a press made during a swap. Opposite presses cancel out, and the backlog never
+	/// grows beyond maxQueuedSteps in either direction.
+	/// </summary>
+	private void QueueStep(int direction)
+	{
+		int limit = Mathf.Max(0, maxQueuedSteps);
+		pendingSteps = Mathf.Clamp(pendingSteps + direction, -limit, limit);
+	}
+
+	/// <summary>
+	/// Moves one character forward (1) or back (-1) and animates the change.
+	/// </summary>
+	private void Step(int direction)
+	{
+		currentIndex += direction;
 		// StartCoroutine runs CharacterSwap up to its first yield at once, so locked is already
 		// set when this returns.
-		StartCoroutine(CharacterSwap());
-	}
-
-	public void OnPrevious()
-	{
-		if (locked)
-		{
-			return;
-		}
-
-		currentIndex--;
-		StartCoroutine(CharacterSwap(true));
+		StartCoroutine(CharacterSwap(0 > direction));
 	}
 
 	void Start()
@@ -208,9 +275,11 @@
 	IEnumerator CharacterSwap(bool back = false)
 	{
 		// If the curve does not end at 1, no animation plays; the index and info have already
-		// changed, and the lock is never set.
+		// changed, and the lock is never set. Steps still waiting are dropped, since no swap end
+		// would play them.
 		if (!Mathf.Approximately(1, swapCurve.Evaluate(1)))
 		{
+			pendingSteps = 0;
 			yield break;
 		}
 
@@ -236,8 +305,11 @@
 			yield return null;
 
 			// Advances by 1/swapTime per second, so swapTime 0.5 ends after about half a second;
-			// the clamp makes the last step land exactly on 1.
-			lerpT += Time.deltaTime * (1 / swapTime);
+			// while steps are waiting it runs catchUpSpeed times faster (never slower than
+			// normal), checked every frame so a press mid-swap hurries the current one too. The
+			// clamp makes the last step land exactly on 1.
+			float duration = 0 != pendingSteps ? swapTime / Mathf.Max(1, catchUpSpeed) : swapTime;
+			lerpT += Time.deltaTime * (1 / duration);
 			lerpT = Mathf.Clamp01(lerpT);
 			characterImageRectTransform.rotation = Quaternion.Lerp(Quaternion.identity, euler, swapCurve.Evaluate(lerpT));
 			characterImageSprite.color = Color.Lerp(Color.white, none, swapCurve.Evaluate(lerpT));
@@ -247,5 +319,13 @@
 		}
 
 		locked = false;
+
+		// Plays the next waiting step, if any; its swap sets the lock again straight away.
+		if (0 != pendingSteps)
+		{
+			int direction = 0 < pendingSteps ? 1 : -1;
+			pendingSteps -= direction;
+			Step(direction);
+		}
 	}
 }
